The method editor accepts anything typed into the four eluent percentage boxes, so "250", "-5" or "abc" passes as valid input. An eluent share should be a number from 0 to 100. Anything else should be refused and marked on the box with a short explanation, as other fields are. Empty boxes and the dosing fields should behave as they do now.

ValidateValue picks a check by control name. The four eluent boxes, textBoxEluentAPercentage to textBoxEluentDPercentage, share one switch section with the dosing volume, time and rate boxes, and that section only sets valid to true. The text is never looked at and errorProvider stays null, so a mistyped share goes through without a mark. A percentage has natural limits that need no instrument data, so the eluent boxes can be checked right here. The dosing limits probably depend on the hardware, so I leave those fields accepted.

The neighbouring cell temperature case hands its text to ValidateValueFromGUI with a data field name. Following that pattern would need a field name for each eluent, and I do not know of one that the data objects accept; a guessed name could fail at run time. A small helper that returns a verdict and hands back an ErrorProvider fits the end of ValidateValue just as well, because the closing block already passes any non-null provider to AddCustomControl when the value is invalid.

The number format needs care. A user on a German system may type "12,5", while the same share may also be written "12.5". I try the current culture first and then the invariant one, with NumberStyles.Float, which allows no group separators. So "1,000" on an English system is refused, not read as one thousand. Both limits are inclusive, since a single eluent can make up the whole mixture or be absent. Writing the condition as being inside the range also refuses NaN, which double.TryParse can return as a successful parse. Blank text keeps passing: a box is often empty for a moment while someone retypes it, and flagging that would be a separate decision.

With "250" in textBoxEluentBPercentage, the present code returns true and attaches nothing. Afterwards the text parses to 250, fails the upper limit, and ValidateValue returns false after passing AddCustomControl a provider that carries the range message. With "12.5" the result is true before and after, and no provider is created. One format becomes stricter in a way a user could notice: "25 %" passes today and will be refused, because the sign is not part of a number. The boxes probably hold plain numbers, but it still has to be checked that no code fills them with a percent sign.

Tests should pin "0", "100" and an empty string as valid, and "-0.1", "100.1", "abc" and "NaN" as invalid with a provider attached. "12,5" should pass under a German culture, and a dosing box should still accept any text. I also have to check that AddCustomControl copes with a provider created here and that its mark is cleared once the input is corrected; both are probably so, since it takes the same type from the other checks. The sum of the four shares stays out of scope, because while one box is being edited the total is normally off.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// Picks the data field, the index into BaseDataObjectList and the value type from the
-        /// control's Name, and returns the delegate's verdict. Any name not listed reaches the
+        /// control's Name, and returns the delegate's verdict. Eluent percentages are checked in
+        /// this class and dosing fields are always accepted. Any name not listed reaches the
         /// default case and returns false with no error provider, so renaming a designer control
         /// makes its input fail silently.
         /// </summary>
@@ -170,6 +171,10 @@
                 case "textBoxEluentBPercentage":
                 case "textBoxEluentCPercentage":
                 case "textBoxEluentDPercentage":
+                    // The limits of a percentage are fixed, so no data object is consulted.
+                    valid = ValidateEluentPercentage(control, text, out errorProvider);
+                    break;
+
                 case "textBoxDosingVolumeSolution1MSM1":
                 case "textBoxDosingVolumeSolution1MSM2":
                 case "textBoxDosingVolumeSolution2MSM1":
@@ -182,7 +187,7 @@
                 case "textBoxDosingRateSolution2MSM1":
                 case "textBoxDosingRateSolution1MSM2":
                 case "textBoxDosingRateSolution2MSM2":
-                     // These eluent and dosing fields are accepted without any format or range
+                     // These dosing fields are accepted without any format or range
                      // check, leaving errorProvider null.
                      valid = true;
                     break;
@@ -190,13 +195,38 @@
                     break;
             }
 
-            // A provider is attached only when the delegate supplied one; an unknown control name
+            // A provider is attached only when the check supplied one; an unknown control name
             // returns false without one.
             if (!valid && errorProvider != null)
             {
                 AddCustomControl(control, errorProvider);
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Checks that an eluent share is a number from 0 to 100, both included. The decimal
+        /// separator may be that of the current culture or a point. Blank text is accepted.
+        /// </summary>
+        private static bool ValidateEluentPercentage(System.Windows.Forms.Control control, string text, out ErrorProvider errorProvider)
+        {
+            errorProvider = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            double percentage;
+            bool isNumber = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out percentage)
+                || double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out percentage);
+            if (isNumber && percentage >= 0 && percentage <= 100)
+            {
+                return true;
+            }
+
+            errorProvider = new ErrorProvider();
+            errorProvider.SetError(control, "The eluent percentage must be a number from 0 to 100.");
+            return false;
         }
 
         /// <summary>
